When a synced account has no password date, `UserF4U.Aktualizuj` always sets the password to expire three months from the moment of the refresh. The period is hard-coded, and every refresh pushes the expiry forward again. A user whose account never carries a date therefore never reaches expiry if synchronisation runs often. Callers should be able to choose how many months the fallback gives. They should also be able to ask that an expiry still in the future is left alone. The existing one-argument call must keep behaving exactly as it does today.

Today `Aktualizuj(User idudata)` has two branches. If the record is null or its `Id` differs from this user's `Id`, it only sets `Active` to false. Otherwise it copies several fields from the account. For the password expiry it uses the line `HasloWygasa = idudata.DatePassword ?? DateTime.Now.AddMonths(3);`. Because of the `??`, `DatePassword` must be a nullable `DateTime`. When it is null, the expiry becomes three months after the current local time. The inline comment above that line already says so: each refresh without a date pushes the expiry forward again.

That behaviour causes two problems. The three months are a literal in the middle of the method, so no caller can pick another period. And when refreshes happen regularly, the password of an account without a date is never due. Each refresh resets the clock before it runs out. The class doc for `HasloWygasa` only calls it "Data przedawnienia hasła". Nothing there tells a reader that this date can be invented by the refresh.

I want the three months to become a named public constant. I also want a second `Aktualizuj` overload that takes the fallback period in months and a flag asking to keep an expiry that is still in the future. The one-argument method stays and delegates to the new overload with the constant and `false`. That way `user.Aktualizuj(account);` compiles and behaves as before. It still computes `DateTime.Now.AddMonths(3)`, so the existing expectation that a fresh user's `HasloWygasa` falls within a minute of three months from now still holds.

I prefer an overload to optional parameters on the existing method. An optional parameter changes the compiled signature that existing binaries bind to. A plain overload keeps `Aktualizuj(User)` exactly where it is. I also considered a settable static property for the default period. It is global mutable state, though, and two callers syncing different tenants would step on each other. A per-call argument keeps the choice with whoever does the synchronisation.

The decision about the expiry moves into a small private method, `WyliczWygasanieHasla`. It takes the nullable date from the account, the period and the flag. If the account has a date, that date wins unchanged, as it does now. If not, it captures `DateTime.Now` once. When the flag is set and the current `HasloWygasa` is later than that moment, it returns the current value. Otherwise it returns the captured moment plus the requested months. Capturing the time once keeps the comparison and the new value on the same instant.

The method needs to be an instance method because it reads `HasloWygasa`. It stays private because it only makes sense as part of the refresh. The other copied fields are untouched: `Active`, `Deleted`, `Email`, `Nazwa`, `Rola` from `GetRola`, and `Login`. The branch for a null or mismatched record is unchanged too. It still only sets `Active` to false, so a mismatched refresh never touches the expiry, whatever the arguments.

Validation of the period happens at the top of the new overload, before the Id check. A period below one month makes no sense as an expiry window: zero would expire the password at once, and a negative value would put the date in the past. For such values I throw `ArgumentOutOfRangeException`, naming the parameter and passing its value, with a Polish message in line with the file's Polish documentation. Validating first means a bad argument is reported even when the record would be ignored, which is what I expect from an argument check. Very large values are not capped by me. `AddMonths` already throws its own `ArgumentOutOfRangeException` when the result would fall outside the `DateTime` range, and I see no reason to invent an arbitrary upper limit here.

The flag deserves a look at the default state of a new object. The constructor does not set `HasloWygasa`, so a freshly built `UserF4U` holds `DateTime.MinValue`. `MinValue` is never later than now, so even with the flag set, the first refresh of a new user still computes a fresh expiry. The flag only matters for a user that already has a future expiry, which is exactly the case of repeated synchronisation.

A past expiry is also handled as intended. If `HasloWygasa` is already earlier than now and the account still has no date, the flag does not keep it. A new window from now is computed. This matches the meaning of "keep an expiry that is still running". Keeping an expired date forever would lock the user out on every sync with no way for the refresh to recover. If that is ever wanted, it is a different option.

Two examples make the difference concrete. Take an account with `Id` matching, `DatePassword` null, and a user whose `HasloWygasa` is one month from now. Under the present lines, `Aktualizuj(account)` sets it to now plus three months. Under the new lines, `Aktualizuj(account)` still gives now plus three months. `Aktualizuj(account, 6, false)` gives now plus six months. `Aktualizuj(account, 6, true)` leaves it at one month from now. For an account whose `DatePassword` is 31 January 2030, every variant, old and new, sets `HasloWygasa` to 31 January 2030.

Several comments need attention. The inline comment above the assignment describes the fixed three months and the forward push. It would become half false, so I rewrite it to say the account date wins, the fallback period is chosen by the caller, and the push forward happens unless the caller asks to keep a running expiry. The comment on the mismatched-record branch stays true and remains. The doc on `HasloWygasa` gets a sentence saying that without an account date the refresh sets it itself. Both `Aktualizuj` overloads get summaries and parameter docs. The one-argument version refers to the constant by `see cref`.

The constant goes near the top of the class, before the constructor, with a short Polish summary. It is `public const int DomyslnaWaznoscHaslaMiesiace = 3`. Callers can then build on the default, for example pass twice the default, without repeating the literal. Nothing in the stored model changes. A const is not a mapped property, so the entity schema and the JSON shape of `UserF4U` stay as they are.

Tests should pin down several things. The one-argument call still lands within a minute of now plus three months. A custom period of six months lands within a minute of now plus six. With the flag set and an existing future expiry, the value is unchanged. With the flag set and a past or default expiry, a new window is computed. A period of zero or less throws `ArgumentOutOfRangeException` even for a record with a different `Id`. The account's own `DatePassword` is copied as-is regardless of period and flag. The existing check stays: refreshing from a record with another `Id` sets `Active` to false and leaves `Login` alone.

Callers that build a user and refresh it right away, as the example program does with a new object and `Aktualizuj(account)`, see no difference. Only code that opts into the overload changes behaviour, and only for accounts without a password date.

@@ -13,6 +13,12 @@
     public class UserF4U
     {
         /// <summary>
+        /// Domyślny okres ważności hasła w miesiącach, używany przez <see cref="Aktualizuj(User)"/>,
+        /// gdy konto z bazy nie ma daty przedawnienia hasła
+        /// </summary>
+        public const int DomyslnaWaznoscHaslaMiesiace = 3;
+
+        /// <summary>
         /// Konstruktor klasy `UserF4U`
         /// </summary>
         public UserF4U()
@@ -88,7 +94,8 @@
         public string Haslo { get; set; }
 
         /// <summary>
-        /// Data przedawnienia hasła
+        /// Data przedawnienia hasła. Gdy konto z bazy nie ma tej daty, ustala ją odświeżenie
+        /// użytkownika na podstawie wybranego okresu ważności hasła.
         /// </summary>
         [Required]
         public DateTime HasloWygasa { get; set; }
@@ -181,8 +188,30 @@
             return role;
         }
 
+        /// <summary>
+        /// Odświeża dane użytkownika na podstawie konta z bazy. Gdy konto nie ma daty przedawnienia hasła,
+        /// hasło wygasa po <see cref="DomyslnaWaznoscHaslaMiesiace"/> miesiącach od chwili odświeżenia.
+        /// </summary>
+        /// <param name="idudata">Model z bazy</param>
         public void Aktualizuj(User idudata)
         {
+            Aktualizuj(idudata, DomyslnaWaznoscHaslaMiesiace, false);
+        }
+
+        /// <summary>
+        /// Odświeża dane użytkownika na podstawie konta z bazy z wybranym okresem ważności hasła
+        /// </summary>
+        /// <param name="idudata">Model z bazy</param>
+        /// <param name="waznoscHaslaMiesiace">Liczba miesięcy ważności hasła, gdy konto nie ma daty przedawnienia; co najmniej 1</param>
+        /// <param name="zachowajWygasanie">Gdy true, data przedawnienia, która jeszcze nie minęła, nie jest przesuwana przy odświeżeniu konta bez daty</param>
+        public void Aktualizuj(User idudata, int waznoscHaslaMiesiace, bool zachowajWygasanie)
+        {
+            if (waznoscHaslaMiesiace < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waznoscHaslaMiesiace), waznoscHaslaMiesiace,
+                    "Okres ważności hasła musi wynosić co najmniej jeden miesiąc.");
+            }
+
             // A null record or one with a different Id only deactivates this user and copies no
             // other field.
             if (idudata == null || Id != idudata.Id)
@@ -195,9 +224,10 @@
                 Active = idudata.Enabled;
                 Deleted = idudata.Deleted;
                 Email = idudata.Email;
-                // With no password date on the account, expiry is set three months after the
-                // current local time, so each refresh without a date pushes it forward again.
-                HasloWygasa = idudata.DatePassword ?? DateTime.Now.AddMonths(3);
+                // The account's own password date always wins. Without one, expiry is set the
+                // chosen number of months after the current local time, and each refresh pushes it
+                // forward again unless the caller asks to keep an expiry that has not passed yet.
+                HasloWygasa = WyliczWygasanieHasla(idudata.DatePassword, waznoscHaslaMiesiace, zachowajWygasanie);
                 Nazwa = idudata.GetFullName();
                 // Rola is recomputed from the account roles on every refresh, so any value set
                 // directly is overwritten.
@@ -205,5 +235,31 @@
                 Login = idudata.Login;
             }
         }
+
+        /// <summary>
+        /// Wylicza datę przedawnienia hasła przy odświeżeniu użytkownika
+        /// </summary>
+        /// <param name="dataZKonta">Data przedawnienia hasła zapisana na koncie, jeśli jest</param>
+        /// <param name="waznoscHaslaMiesiace">Liczba miesięcy ważności hasła, gdy konto nie ma daty</param>
+        /// <param name="zachowajWygasanie">Czy zachować bieżącą datę przedawnienia, która jeszcze nie minęła</param>
+        /// <returns>Nowa data przedawnienia hasła</returns>
+        private DateTime WyliczWygasanieHasla(DateTime? dataZKonta, int waznoscHaslaMiesiace, bool zachowajWygasanie)
+        {
+            if (dataZKonta.HasValue)
+            {
+                return dataZKonta.Value;
+            }
+
+            DateTime teraz = DateTime.Now;
+
+            // A freshly constructed user holds DateTime.MinValue here, so it always gets a new
+            // expiry; a date already in the past is not kept either.
+            if (zachowajWygasanie && HasloWygasa > teraz)
+            {
+                return HasloWygasa;
+            }
+
+            return teraz.AddMonths(waznoscHaslaMiesiace);
+        }
     }
 }
